The tween math in the tweener file is harder to follow than it needs to be. `Tweener.Update` checks for position listeners in two separate branches and repeats the event raising. The bounce easing copies the same parabola formula four times and hides `t -=` assignments inside arithmetic expressions. The elastic easing computes a period and a phase shift from the duration, only for the duration to cancel out again. Please simplify these so each piece of logic appears once. Every caller must see the same positions, events and ordering as today, apart from last-bit float rounding in the elastic curve.

`Tweener.Update` adds the frame's elapsed seconds and then splits on `elapsed >= duration`. The finishing branch sets `HasEnded`, raises `PositionChanged` with `from + change` behind its own null check, and then raises `Ended` behind a second null check. The running branch is an `else if` with its own `PositionChanged` null check that passes the easing function's result. So the "notify listeners of the new position" step is written twice and differs only in which value it sends. The only real decision is which value the position is: the exact target once time is up, or the eased value before that.

I want `Update` to say that once. I'll assign `HasEnded = elapsed >= duration`, raise `PositionChanged` once with a conditional that picks `from + change` or the easing result, and then raise `Ended` only when `HasEnded` is true and someone is subscribed. Assigning `HasEnded` on every running frame is harmless. The early return guarantees it is false whenever we get this far, and the setter is private, so no handler can flip it between the assignment and the check. The order stays as callers expect. `PositionChanged` fires before `Ended` on the final frame, and `HasEnded` is already true when either handler runs, which is what the old finishing branch did too.

I considered computing the position into a local before the null check. That reads slightly more plainly, but it would call the easing function on frames where nobody listens. Today the easing function runs only when `PositionChanged` has a subscriber. The easing functions here are pure, so calling them extra would not be wrong, but keeping the call inside the conditional preserves that laziness at no cost.

Two examples. With a 1.5 second tween, a 1.0 second update gives `elapsed` 1.0, which is below 1.5, so `HasEnded` stays false. Listeners receive `tweeningFunction(1.0, from, change, 1.5)`, both before and after. A later 0.6 second update takes `elapsed` to 1.6. `HasEnded` becomes true, listeners receive exactly `from + change`, and `Ended` fires, again the same in both versions. Any further update returns early.

`Bounce.EaseOut` is the worst offender for duplication. Its four branches each compute `c * (7.5625f * u * u + k) + b`, where `u` is the normalised time shifted by a per-segment centre and `k` is the height at that centre. The first branch has no shift and an implicit `k` of zero. The three later branches do the shift as `(t -= x)` inside the product. That only works because C# evaluates the left operand first, so the following `* t` already sees the shifted value. A reader has to know that rule to see the expression is a square. The constants `2.75f` and `7.5625f` are also repeated in every branch.

I'll give `Bounce` two constants, one for the 2.75 span and one for the 7.5625 stiffness. Then `EaseOut` normalises `t` once and uses an if/else chain only to pick the apex time and apex value for the segment. The shift and the single formula `c * (Stiffness * t * t + apexValue) + b` follow once at the end. The thresholds keep their exact comparisons: `t < 1 / Span`, `t < 2 / Span`, `t < 2.5f / Span`, and the last segment as the fallback. Since `Span` is a `const float`, these fold to the same float constants as the old `1 / 2.75f` literals.

I could also have put the segments in static arrays and looped over them. That avoids the if/else ladder, but it turns a four-case curve into index bookkeeping and adds static state for no gain. The branch structure matches the shape of the curve: one fall, then three bounces.

The bounce arithmetic stays bit-for-bit the same. In the first segment the new code subtracts 0 and adds 0, and both are exact for a non-negative square. The other segments perform the same subtraction, square and addition as before. As an example, take `t` 1.5, `d` 2.5, `b` -100, `c` 200. The normalised time is 0.6, which is past 2/2.75 (about 0.727)? No, it is below it and above 1/2.75 (about 0.364), so this is the second segment. The shift is 0.6 minus 1.5/2.75, about 0.0545, whose square times 7.5625 is about 0.0225. Adding 0.75 gives 0.7725, and the position is about 200 × 0.7725 − 100 = 54.5. That holds under both versions.

`Elastic.EaseOut` sets `p = d * .3f` and `s = p / 4`, then evaluates `sin((t * d - s) * 2π / p)` after `t` has already been divided by `d`. Multiplying back by `d` and dividing by a `p` that contains `d` cancels out. The phase is just `(t - .3/4) * 2π / .3` in normalised time. I'll keep the two early returns, which give exactly `b` at the start and exactly `b + c` at the end. I'll replace `p` and `s` with a class constant for the period and write the phase directly in normalised time. The `Math.Pow`/`Math.Sin` double arithmetic and the final cast to float stay as they are.

For elastic, take `d` 3.5 and `t` 1.75, so normalised time is 0.5. The old phase is (1.75 − 0.2625) × 2π / 1.05 and the new one is (0.5 − 0.075) × 2π / 0.3. Both come to about 8.90, whose sine is about 0.5. With 2^-5 = 0.03125, the result is about `1.015625 * c + b` in both versions. The only difference is that the old code passed through `t * d` and `d * .3f` in float before the division. So the last bit of the phase can round differently, but the curve itself is the same.

`Linear.EaseOut` is already a single expression with nothing to factor out, so it stays untouched. The public surface is unchanged as well: the constructor, `Update`, `HasEnded`, both events, and the `EaseOut` signatures that callers pass as `TweeningFunction` method groups. Code that constructs tweeners with `Bounce.EaseOut` or `Elastic.EaseOut`, subscribes to the events and polls `HasEnded` compiles and behaves as before. The new constants are private by default.

Tests should pin down several things. For `Update`: a frame that crosses the duration delivers exactly `from + change` followed by one `Ended`. Frames after the end deliver nothing. A tweener with no position subscribers still ends and raises `Ended`. For `Bounce`: sample points just below and at each threshold (1/2.75, 2/2.75, 2.5/2.75) and at `t == d` compare exactly against the old formula. For `Elastic`: `t == 0` yields `b` and `t == d` yields `b + c` exactly, and midpoints agree with the old expression within a small tolerance.

@@ -47,16 +47,11 @@
             if (HasEnded)
                 return;
             elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (elapsed >= duration)
-            {
-                HasEnded = true;
-                if (PositionChanged != null)
-                    PositionChanged(from + change);
-                if (Ended != null)
-                    Ended();
-            }
-            else if (PositionChanged != null)
-                PositionChanged(tweeningFunction(elapsed, from, change, duration));
+            HasEnded = elapsed >= duration;
+            if (PositionChanged != null)
+                PositionChanged(HasEnded ? from + change : tweeningFunction(elapsed, from, change, duration));
+            if (HasEnded && Ended != null)
+                Ended();
         }
     }
 
@@ -65,15 +60,36 @@
     /// </summary>
     public static class Bounce
     {
+        const float Span = 2.75f;
+        const float Stiffness = 7.5625f;
+
         public static float EaseOut(float t, float b, float c, float d)
         {
-            if ((t /= d) < (1 / 2.75f))
-                return c * (7.5625f * t * t) + b;
-            if (t < (2 / 2.75f))
-                return c * (7.5625f * (t -= (1.5f / 2.75f)) * t + .75f) + b;
-            if (t < (2.5f / 2.75f))
-                return c * (7.5625f * (t -= (2.25f / 2.75f)) * t + .9375f) + b;
-            return c * (7.5625f * (t -= (2.625f / 2.75f)) * t + .984375f) + b;
+            t /= d;
+            float apexTime;
+            float apexValue;
+            if (t < 1 / Span)
+            {
+                apexTime = 0;
+                apexValue = 0;
+            }
+            else if (t < 2 / Span)
+            {
+                apexTime = 1.5f / Span;
+                apexValue = .75f;
+            }
+            else if (t < 2.5f / Span)
+            {
+                apexTime = 2.25f / Span;
+                apexValue = .9375f;
+            }
+            else
+            {
+                apexTime = 2.625f / Span;
+                apexValue = .984375f;
+            }
+            t -= apexTime;
+            return c * (Stiffness * t * t + apexValue) + b;
         }
     }
 
@@ -82,15 +98,15 @@
     /// </summary>
     public static class Elastic
     {
+        const float Period = .3f;
+
         public static float EaseOut(float t, float b, float c, float d)
         {
             if (t == 0)
                 return b;
             if ((t /= d) == 1)
                 return b + c;
-            float p = d * .3f;
-            float s = p / 4;
-            return (float)(c * Math.Pow(2, -10 * t) * Math.Sin((t * d - s) * (2 * Math.PI) / p) + c + b);
+            return (float)(c * Math.Pow(2, -10 * t) * Math.Sin((t - Period / 4) * (2 * Math.PI) / Period) + c + b);
         }
     }
 
